The person running the chat server has no way to take part in the chat. After startup the server console only waits for connections, and anything typed there is ignored. The operator cannot post an announcement to everyone, send a private note to one user, or see who is online without connecting as a client.

The server console should accept input while connections are still being accepted. Plain text goes to every connected user, marked as coming from the server. A private message goes to a user by nickname, and a list command prints the online users to the console.

Right now `Main` starts the `TcpListener`, prints the startup line and then spends the rest of its life in `listener.AcceptTcpClient()`. Each connection gets its own thread running `clientInfo.StartStopClient`, and all outgoing traffic goes through `Send`. `Send` encodes the text once with `Encoding.Unicode` and writes it to every client whose predicate matches, under the `clients` lock. No code reads standard input at all, so the operator's keyboard is dead weight. The only way to talk to users or to see the online list is to run a client.

The pieces needed for operator input already exist. `Send` takes any `Func<ClientInfo, bool>`, and `ListConnected` builds the "Пользователи в сети:" text under the lock. `CheckLogin` says whether a nickname is connected, and `BroadcastMessageLog` delivers to every client with a given `userName`. What is missing is a reader for the console. It has to run beside the accept loop because the main thread is blocked in `AcceptTcpClient`. So I start a second thread right after the startup message, with a one-line hint about the commands, and that thread loops on `Console.ReadLine`.

I want that thread to be a background thread. If the accept loop fails after the listener has started, the `catch` in `Main` prints the message and `Main` returns. A foreground console thread would then keep the process alive with nothing accepting connections. That would be worse than today's behaviour, where the process simply ends. The comment in that `catch` describes what happens when `Main` ends, so I extend it to say that the console thread does not keep the process running. I also fix the summary on `clients`, which says the list is shared by the accept loop and the client threads. The console thread now reads it too, through `ListConnected`, `CheckLogin` and `Send`.

Input is handled in a simple order. If `ReadLine` returns null, standard input is closed, for example when it is redirected or the server runs as a service. The thread returns instead of spinning forever on nulls. Each line is trimmed, and empty lines are skipped so a stray Enter does not send an empty announcement to everyone. `/list` writes `ListConnected()` to the console. Its text already ends in a newline, so `Console.Write` is right there.

`/msg <ник> <текст>` sends a private message. I treat both the bare `/msg` and `/msg ` followed by arguments as this command. Otherwise a bare `/msg` would fall through and be reported as an unknown command. I take everything after the first four characters and trim it, then split at the first space. If there is no space, or the nickname part would be empty, I print a usage line. Because the remainder is trimmed, a space inside it always has non-space text on both sides, so the message body is never empty.

Before sending, I ask `CheckLogin`. If the nickname is not connected, the console prints "Пользователь: [login] не найден!", the same wording the client threads use for their own failed private messages. If it is connected, I call `BroadcastMessageLog` and prefix the text with the server name in the same "[name] [ЛС]: text" shape users already see for private messages. As with user-to-user messages, every client with that nickname gets it. The user may leave between the check and the send, but then `Send` simply finds no recipient, which does no harm.

Any other line that starts with a slash is reported as an unknown command and not broadcast. Otherwise a typo like `/lst` would be shouted at every user. Everything else is a public announcement. For that I add a small `BroadcastFromServer` that formats "[Сервер] : text", the same "[name] : text" shape as the ordinary chat line built in the client code. It sends with the predicate `c => true`.

I considered reusing the two-argument `BroadcastMessage(message, id)` with an id that no client has, since that overload excludes only the sender. It would work, because the ids are fresh Guids. But it would quietly depend on a made-up id never colliding, and the intent would be harder to read. A predicate that accepts everyone says what it means. The name "Сервер" goes into one constant, `ServerName`, so the public and private formats cannot drift apart.

Here is a concrete case. With two users connected, say alice and bob, the operator types "Всем привет". Today nothing happens: the text sits in the console buffer and no client sees it. Afterwards both alice and bob receive "[Сервер] : Всем привет", encoded in UTF-16 like every other message. If the operator types "/msg bob  встреча в 5", bob alone receives "[Сервер] [ЛС]: встреча в 5". If the operator types "/msg carol hi" while carol is offline, nobody receives anything and the console shows "Пользователь: [carol] не найден!".

Nothing changes for existing callers. `BroadcastMessage`, `BroadcastMessageLog`, `CheckLogin`, `ListConnected` and `RemoveConnection` keep their signatures and behaviour, and the port, encoding and message framing stay as they are. Console writes from the new thread can mix with whatever the client threads print. `Console` is thread-safe, so the worst case is lines appearing in an odd order.

For tests, the parsing is worth pinning down. A bare `/msg`, `/msg bob` with no text, and `/msg bob text` with extra spaces should give the usage line, the usage line, and a private send to bob respectively. An unknown slash command must not reach any client. A plain line must reach every client, including one that connected last. A null from `ReadLine` must end the thread.

@@ -11,9 +11,12 @@
     class Program
     {
         /// <summary>
-        /// Shared by the accept loop and every client thread, so each access below locks this list.
+        /// Shared by the accept loop, the console thread and every client thread, so each access below locks this list.
         /// </summary>
         static List<ClientInfo> clients = new List<ClientInfo>(); // все подключения, общий список потоков клиентов
+
+        // имя, под которым пользователи видят сообщения оператора сервера
+        const string ServerName = "Сервер";
 
         static void Main(string[] args)
         {
@@ -22,6 +25,11 @@
                 TcpListener listener = new TcpListener(IPAddress.Any, 12345);
                 listener.Start();
                 Console.WriteLine("Сервер запущен. Ожидание подключений...");
+                Console.WriteLine("Введите текст, чтобы отправить его всем, /list - список пользователей, /msg <ник> <текст> - личное сообщение.");
+                // ввод оператора читается в отдельном потоке, чтобы не мешать приёму подключений
+                Thread consoleThread = new Thread(new ThreadStart(ConsoleLoop));
+                consoleThread.IsBackground = true;
+                consoleThread.Start();
                 while (true)
                 {
                     TcpClient tcpClient = listener.AcceptTcpClient();
@@ -38,8 +46,53 @@
             catch (Exception ex)
             {
                 // Any failure here, such as the port being taken, ends Main, and no more
-                // connections are accepted.
+                // connections are accepted. The console thread is a background thread, so it
+                // does not keep the process alive on its own.
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        // команды оператора сервера из консоли
+        static void ConsoleLoop()
+        {
+            while (true)
+            {
+                string line = Console.ReadLine();
+                if (line == null) // ввод закрыт: больше читать нечего
+                    return;
+                line = line.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (line == "/list")
+                {
+                    Console.Write(ListConnected());
+                }
+                else if (line == "/msg" || line.StartsWith("/msg ", StringComparison.Ordinal))
+                {
+                    string rest = line.Substring(4).Trim();
+                    int space = rest.IndexOf(' ');
+                    if (space <= 0)
+                    {
+                        Console.WriteLine("Формат: /msg <ник> <текст>");
+                        continue;
+                    }
+                    string login = rest.Substring(0, space);
+                    string text = rest.Substring(space + 1).Trim();
+                    if (!CheckLogin(login))
+                    {
+                        Console.WriteLine($"Пользователь: [{login}] не найден!");
+                        continue;
+                    }
+                    BroadcastMessageLog($"[{ServerName}] [ЛС]: {text}", ServerName, login);
+                }
+                else if (line.StartsWith("/", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Неизвестная команда: " + line);
+                }
+                else
+                {
+                    BroadcastFromServer(line);
+                }
             }
         }
 
@@ -61,6 +114,12 @@
         {
             // Every client with that nickname receives it, duplicates included.
             Send(message, c => c.userName == login);
+        }
+
+        // сообщение от оператора сервера всем подключённым
+        internal static void BroadcastFromServer(string message)
+        {
+            Send($"[{ServerName}] : {message}", c => true);
         }
 
         static void Send(string message, Func<ClientInfo, bool> recipient)
